StateEquals treats two rows as different whenever their device states are listed in a different order, even when every device is in exactly the same state. The code comment even calls this out with rows 0 then 1 against rows 1 then 0. Because StateEquals is what decides whether two rows describe the same state, an unchanged state can show up as a change just because the device list came back in another order. Two rows should count as equal when they hold the same device states, in any order. A device listed twice must still be matched twice.

StateEquals walks through the setting fields first: SystemState, MonitoringState, DataSource, PowerSource, BatteryState, PowerPlan, Aero, PanelPower and ALS. It then compares the device states. It checks that both DeviceStatesTable collections have the same Count, and then steps through them by index. Entry i of this row must carry the same DeviceRowId and the same State as entry i of that row. The comment above the loop says so plainly: the same devices listed in another order differ, for example rows 0 then 1 against rows 1 then 0.

That is the weak point. A row's device states describe which devices were in which state while the system state lasted. The order of the list carries no meaning for that. It depends only on how the list was put together when the row was built. If the devices are gathered in a different order from one moment to the next, two snapshots of an unchanged system fail StateEquals. StateEquals exists to say whether two rows describe the same state. The history code probably uses it to avoid writing or merging a repeated row, so an order-driven false answer shows up as a spurious state change in the stored history.

Here is a concrete case. Say this row holds device states (DeviceRowId 0, state A) and (DeviceRowId 1, state B), and that row holds (DeviceRowId 1, state B) and (DeviceRowId 0, state A). Both counts are 2, so the count check passes. At i = 0 the loop compares DeviceRowId 0 with DeviceRowId 1, and the method returns false. After the fix, the first entry of this row, (0, A), pairs with the second entry of that row. The second entry, (1, B), pairs with the first. Nothing is left unpaired, and the method returns true.

The comparison I want is equality of the two lists as multisets of (DeviceRowId, State) pairs. The count check stays as it is. I then take a working copy of that row's device states. For each device state of this row, I look in the copy for an entry with the same DeviceRowId and the same State. If there is none, the rows differ. If there is one, I remove it from the copy so it cannot be paired a second time. Equal counts, plus a successful pairing for every entry of this row, mean the copy is empty at the end. So the two lists hold exactly the same pairs with the same multiplicities.

The removal step is what keeps duplicates honest. Suppose this row holds (0, A) twice and that row holds (0, A) and (1, B). The counts are both 2. Without removal, both entries of this row would find the single (0, A) on the other side, and the rows would wrongly compare equal. With removal, the first (0, A) uses up that row's (0, A). The second finds only (1, B) left, and the method returns false. Under the present loop this pair of rows also gives false, at i = 1, so duplicates keep the answer they get today whenever the multisets really differ.

I considered sorting both lists by DeviceRowId and then comparing them index by index, which reuses the shape of the existing loop. Sorting needs DeviceRowId, and for duplicates also State, to have an ordering. The existing code only ever uses the inequality operator on those members. I would rather not assume anything beyond equality. A dictionary keyed by DeviceRowId runs into a similar problem: I would need to name the key type, and a device appearing twice would need special handling. Linear pairing needs nothing but equality. Its quadratic cost is harmless here, because the row's bookkeeping already holds the device state count in a byte.

The equality test inside the pairing uses the operator == on DeviceRowId and on State. The current code uses != on the same members. C# requires user-defined == and != to be declared together. For types without user operators, both operators are the built-in or reference comparisons and are exact negations of each other. So the pairing judges a single device state exactly as the loop does today. Only the position requirement goes away.

I put the search in a small private static helper next to StateEquals. The helper returns the index of the first candidate that matches a given device state, or -1 if none matches. Keeping it separate leaves the body of StateEquals readable: count check, copy, pair off, done. The helper is private, so nothing outside the class sees it. StateEquals keeps its public signature.

The working copy is built from that.DeviceStatesTable through the List constructor that takes an enumerable. A ReadOnlyCollection satisfies that, so I keep reading through the properties, as the rest of the method does. The copy is needed because the read-only view cannot be changed. It also keeps the other row's internal list untouched: StateEquals must not change either row as a side effect, since the list is held by reference and exposed through RawDataTable-style views.

Edge cases follow from the shape of the new code. Two rows with empty device lists still compare equal: the counts match, the loop does nothing, and the method returns true. A null argument still returns false before any of this runs. All the earlier setting comparisons are untouched and still return false as soon as one differs. StartDate and raw samples are still ignored. If one of the device lists holds null, the method behaves as it does today. The properties wrap the field with AsReadOnly, and that fails the same way as before. The constructor prevents this case; the setters do not, and that is outside this change.

Some comments become false and need mending. The comment above the device comparison describes the order-sensitive rule and its rows 0 then 1 example. It has to describe the pairing instead. The summary on StateEquals says it compares the device states. It should add that their order does not matter but their multiplicity does. The class header says StateEquals judges sameness regardless of time and samples. It should now also say regardless of the order in which device states are listed.

The only behaviour a caller can notice is that StateEquals now returns true for rows whose device states are the same multiset in a different order, where it used to return false. Every pair of rows that compared equal before still compares equal, because identical order is one particular pairing. Every pair that differed in a device's presence, state or repetition still compares unequal. So fewer rows are reported as state changes, and only in the case that was wrong.

A test should pin down several cases. The two-device swap from the old comment must now be equal. The duplicate case above must stay unequal. A case where the same device ids appear but one device's State differs after reordering must be unequal. Lists of different lengths must still be unequal. Two empty lists must be equal. The test should also check that calling StateEquals leaves the DeviceStatesTable of both rows unchanged in content and order.

@@ -5,7 +5,7 @@
  * constructor turns null sample or device lists into empty ones, so the read-only views never wrap
  * null. Internal setters and bookkeeping fields let the history file code attach tables and row
  * positions after construction. StateEquals tells whether two rows describe the same state,
- * regardless of time and samples.
+ * regardless of time, samples and the order in which device states are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +203,9 @@
 
         /// <summary>
         /// Compares every setting field and the device states but not StartDate or raw samples, so
-        /// two rows at different times with different samples still count as equal. A null argument
-        /// gives false.
+        /// two rows at different times with different samples still count as equal. Device states
+        /// are compared as a whole, whatever order they are listed in, but a device state listed
+        /// twice must also be listed twice on the other side. A null argument gives false.
         /// </summary>
         public bool StateEquals(StateChange that)
         {
@@ -236,21 +237,40 @@
             if (ALS != that.ALS)
                 return false;
 
-            // Device states must match in count and in order, so the same devices listed in
-            // another order differ, e.g. rows 0 then 1 against rows 1 then 0.
+            // Device states must match in count and in content but not in order, so the same
+            // devices listed in another order are equal, e.g. rows 0 then 1 against rows 1 then 0.
+            // Each device state of this row is paired off with an unused device state of that row
+            // holding the same DeviceRowId and State; a paired entry cannot be used again, so
+            // repeated entries must be repeated on both sides.
             if (DeviceStatesTable.Count != that.DeviceStatesTable.Count)
                 return false;
-            for (int i = 0; i < DeviceStatesTable.Count; ++i)
-            {
-                DeviceState deviceState = DeviceStatesTable[i];
-                if (deviceState.DeviceRowId != that.DeviceStatesTable[i].DeviceRowId)
+            List<DeviceState> unmatched = new List<DeviceState>(that.DeviceStatesTable);
+            foreach (DeviceState deviceState in DeviceStatesTable)
+            {
+                int index = FindMatchingDeviceState(unmatched, deviceState);
+                if (index < 0)
                     return false;
-                if (deviceState.State != that.DeviceStatesTable[i].State)
-                    return false;
+                unmatched.RemoveAt(index);
             }
 
             return true;
-        } 
+        }
+
+        /// <summary>
+        /// Returns the position in candidates of the first entry with the same DeviceRowId and
+        /// State as deviceState, or -1 if there is none.
+        /// </summary>
+        private static int FindMatchingDeviceState(List<DeviceState> candidates, DeviceState deviceState)
+        {
+            for (int i = 0; i < candidates.Count; ++i)
+            {
+                if (candidates[i].DeviceRowId == deviceState.DeviceRowId &&
+                    candidates[i].State == deviceState.State)
+                    return i;
+            }
+
+            return -1;
+        }
         #endregion
     }
 }
